The two interview type lists that feed combo boxes, GetForComboBoxWithGroup and GetForComboBoxParentConference, always return every entry of their kind, so a user looking for one type has to scroll through them all. Both should accept an optional `search` query parameter. An entry matches when its name with parent contains every typed word, in any order and ignoring case. Entries whose own name starts with the text come first, then those whose own name holds all the words, then those matching only with help from the parent. Without the parameter, or with a blank one, content and order must stay as today.

The group list takes a single input, the isGroup header, sorts what it loaded by NameWithParent and hands the whole list to Ok. The parent conference list takes no input at all: it loads the rows, keeps those with a FirstParent other than 0 that are not groups, and returns them in whatever order the repository gave. Neither has any way for a caller to say what the user is looking for, so all narrowing is left to the client or to the user's eyes.

The value worth matching is NameWithParent rather than Name alone. The group list already sorts on it, and a user who remembers the parent but not the exact entry should still get somewhere. That has a cost: typing a parent's name pulls in all its children, and in plain alphabetical order those can bury the entry whose own name was meant. So a filter alone is not enough, and the matches need ranking too. I use three ranks: the entry's own Name starts with the text, its own Name contains all the words, or the match needs the parent part.

To make it concrete, suppose NameWithParent puts the parent first, and the group list holds "Conference / Panel", "Office / Mobile phone", "Phone / Callback" and "Remote / Phone call". Today a request returns all four in that order, whatever the user typed. With search set to "phone", Panel drops out, Phone call gets rank 0, Mobile phone rank 1, and Callback rank 2 because only its parent says phone. The result is Phone call, Mobile phone, Callback.

Splitting on whitespace matters as much as the ranking. With "call phone" a plain substring test finds nothing in those four entries, although two of them clearly hold both words. Requiring each word separately keeps Phone call and Callback, in that order, since the first has both words in its own name and the second needs its parent for one of them. I join the words back with single spaces before the starts-with test, so stray or doubled spaces in the input do not cost an entry its top rank.

I considered pushing the condition into the repository query, which would move fewer rows. But NameWithParent is probably computed on the entity rather than mapped to a column, and both actions already do their NameWithParent or FirstParent work in memory after the load. Filtering there follows the same pattern and avoids a query the provider might not be able to translate. For a dictionary of interview types the row count is probably small enough for that to be harmless. The alternative of separate search endpoints would duplicate the isGroup and FirstParent conditions, and the two copies could drift apart.

Existing callers must notice nothing. The new parameter is optional and defaults to null, and a null, empty or whitespace value returns the incoming sequence untouched. That keeps the NameWithParent order of the group list and the repository order of the parent conference list. Sorting the second list always would be tempting, but it would change an order somebody may rely on, so it is sorted only when a search is given. I read the text from the query string rather than a header as isGroup does, because typed text may hold letters that headers carry badly.

Comparison uses the invariant culture ignoring case, for the same reason the group list sorts with an invariant comparer: the outcome should not depend on server locale. Within a rank the order is NameWithParent with that same comparer. An entry whose NameWithParent is null cannot match any word, so it is left out of a search instead of making it fail. One with a null Name falls to the last rank. If nothing matches, the caller gets an empty list through the same Ok call, not an error.

The matching belongs in one private place, used by both actions, so the two combo boxes cannot come to disagree about what a match is. The group list keeps its sort before the search step, because that sort is what defines its result when no text is given. The file's opening comment describes what the actions do, so it should mention the search as well.

Tests should pin the unchanged side first: for both lists, no parameter and a value of only spaces give the same entries in the same order as before. Then the four entries above with "phone", "PHONE" and "call phone" cover case, word order and all three ranks. A word that occurs nowhere should give an empty list. For the parent conference list, one more case should check that a group whose name matches the text still stays out, since the search only narrows what the existing condition lets through.

@@ -2,6 +2,7 @@
  * Adds HTTP GET endpoints for interview types on top of the shared dictionary controller, which
  * receives the same repository plus mapper, cache, delete-validation and Kendo helpers. Each
  * action reads the repository directly and returns its result through the generic Ok helper.
+ * Both combo box lists accept an optional search text that narrows and ranks their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     [HttpGet]
     [Route("GetForComboBoxWithGroup")]
     [ProducesResponseType(typeof(List<SimpleDto>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetForListWithGroup([FromHeader] Boolean isGroup)
+    public async Task<IActionResult> GetForListWithGroup([FromHeader] Boolean isGroup, [FromQuery] string search = null)
     {
         // Only Id, Name, Parent and IsGroup are filled in the projected objects; other properties
         // keep their defaults.
@@ -55,7 +56,7 @@
         // order does not depend on server locale.
         list = list.OrderBy(e => e.NameWithParent, StringComparer.InvariantCulture).ToList();
 
-        return Ok<List<SimpleDto>>(list);
+        return Ok<List<SimpleDto>>(SearchByName(list, search));
     }
 
     [HttpGet]
@@ -76,12 +77,52 @@
     [HttpGet]
     [Route("GetForComboBoxParentConference")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetForComboBoxParent()
+    public async Task<IActionResult> GetForComboBoxParent([FromQuery] string search = null)
     {
         // Loads every row first, then applies the FirstParent and IsGroup filter in memory.
         var list = (await _typeOfInterviewRepository.Query().ToListAsync())
             .Where(e => e.FirstParent != 0 && !e.IsGroup);
 
-        return Ok<List<SimpleDto>>(list);
+        return Ok<List<SimpleDto>>(SearchByName(list, search));
+    }
+
+    /// <summary>
+    /// Keeps the entries whose name with parent contains every word of the search text and puts
+    /// the closest matches first. A blank search text returns the entries unchanged.
+    /// </summary>
+    private static IEnumerable<TypeOfInterview> SearchByName(IEnumerable<TypeOfInterview> types, string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return types;
+        }
+
+        // A null separator splits on any whitespace.
+        var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(" ", words);
+
+        return types
+            .Where(e => ContainsAllWords(e.NameWithParent, words))
+            .OrderBy(e => GetSearchRank(e.Name, phrase, words))
+            .ThenBy(e => e.NameWithParent, StringComparer.InvariantCulture)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 0 when the entry's own name starts with the phrase, 1 when it contains all the words,
+    /// 2 when the match needs the parent's name.
+    /// </summary>
+    private static int GetSearchRank(string name, string phrase, string[] words)
+    {
+        if (name != null && name.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return 0;
+        }
+        return ContainsAllWords(name, words) ? 1 : 2;
+    }
+
+    private static bool ContainsAllWords(string value, string[] words)
+    {
+        return value != null && words.All(w => value.Contains(w, StringComparison.InvariantCultureIgnoreCase));
     }
 }
